Running the collection for a definition set gives the same Complete status whether the set was installed and its definitions were collected, or was not installed and nothing was collected. Code that starts a run therefore cannot tell an empty result from a real one, and may treat a missing set as a successful collection.

After a run, callers should be able to ask the collector which of the two happened. A run that was rejected or failed must not show either answer, nor one left over from an earlier run. The returned status must stay as it is today.

Run builds the definition object and asks it IsDefInstalled. If the answer is yes, it calls CollectBaseDefFolder and then CollectCurrentDefs. If the answer is no, there is no other branch: control falls through, the transaction is ended, and the tail turns a status of Incomplete into Complete and returns it. The one piece of knowledge a caller would want, namely whether anything was there to collect, is used for the condition and then thrown away.

Take a DefType whose set is absent. IsDefInstalled gives false, neither collecting call happens, and Run returns Complete. Take a DefType whose set is present. Both calls happen, and Run again returns Complete. With the new lines the return values are still Complete in both cases, but afterwards Outcome reads NotInstalled for the first and Collected for the second.

The obvious alternative is to return a different status when the set is missing. I decide against it. A missing set is a normal state for a machine, and whatever drives these collectors probably reacts to anything other than Complete as trouble. The status may also be stored, so changing it could alter what saved records say. Throwing is worse for the same reason. A separate read-only property adds the information without altering what existing callers receive.

A plain boolean would be smaller, but it has to say something before the first run and after a failed one, and false would then be read as "not installed". So I want three values: Unknown, NotInstalled and Collected. Unknown comes first in the enum, so a freshly created collector has it by default without an initializer. The setter is private, because only Run has grounds to decide the value.

The same collector object can be run again, since DefType and CollectionType are settable properties, so stale answers matter. I reset Outcome to Unknown as the very first statement of Run, ahead of the ForSupport check. Otherwise a collector that had collected once, was switched to ForSupport and then rejected would still claim Collected. The reset touches no database and opens nothing, so the comment about a rejected run opening no transaction stays true. The header says the rejection comes before any other work, which is no longer quite exact, so I adjust that sentence and mention the new property there.

For failures inside the transaction I keep the result in a local variable and copy it to Outcome only after the finally block. If CollectBaseDefFolder succeeds and CollectCurrentDefs throws, the exception leaves Run and Outcome stays Unknown, which is right for a half-finished collection. The same holds if TransactionEnd itself throws: the answer is not published while it is unclear whether the rows were kept. Both branches of the condition assign the local, so the compiler accepts its use after the try statement without a dummy initial value.

Collected has a limit worth stating in its comment. It means that the set was installed and both collecting calls returned, not that any particular number of files was found. If CollectCurrentDefs can stop early on a cancel through ScriptProgress and return normally, Outcome would still read Collected; that has to be checked in the definition classes, and the returned status would have the same blind spot. Outcome also describes the last run and not the present contents of the database, so deleting the stored definitions afterwards does not change it. I put that in the property's comment too.

A test should pin down four things. An absent set returns Complete with NotInstalled, and a present set returns Complete with Collected. A collector that has collected once and is then run with ForSupport throws as before and reads Unknown. A collection that throws part way also leaves Unknown, even when the previous run ended in Collected. Checking the returned status alongside Outcome in the first two cases guards the promise that callers who ignore the new property notice nothing.

@@ -2,9 +2,10 @@
  * Runs the collection step for one definition set: inside one database transaction it builds the
  * HawkingDef for DefType and gives it the database, a file collector and the type. Only when that
  * set reports itself installed does it collect the base folder and then the current definitions,
- * with progress reporting. Deleting goes through SyvenorDefDelete for the same DefType. Only Quick
- * mode is accepted; ForSupport is rejected with an exception in both Run and OnDeleteFromDb before
- * any other work.
+ * with progress reporting. The returned status is the same either way; Outcome tells the caller
+ * whether the set was collected or was not installed. Deleting goes through SyvenorDefDelete for
+ * the same DefType. Only Quick mode is accepted; ForSupport is rejected with an exception in both
+ * Run and OnDeleteFromDb before any database work.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -14,6 +15,20 @@
 {
     public class ScHawkingDef : Collector
     {
+        /// <summary>
+        /// What the last call to Run found out about the definition set.
+        /// </summary>
+        public enum RunOutcome
+        {
+            // Run has not been called, was rejected, or ended with an exception.
+            Unknown,
+            // The set is not installed, so nothing was collected.
+            NotInstalled,
+            // The set is installed and both collection steps returned.  This says nothing about
+            // how many files were found.
+            Collected
+        }
+
         public enum Type
         {
             Quick,
@@ -24,6 +39,13 @@
         public SyvenorDefTbl.Type DefType { get; set; }
 
         public Type CollectionType { get; set; }
+
+        /// <summary>
+        /// Tells a collected set from one that is not installed; Run returns the same status for
+        /// both.  Describes the last run only, so deleting from the database does not change it.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
         private HawkingDef _HawkingDef;
         private FileInfoCollector _FileCollect;
 
@@ -32,6 +54,11 @@
         SdCmdTbl.Status _CmdStatus = SdCmdTbl.Status.Incomplete;
         public override SdCmdTbl.Status Run()
         {
+            // Forget the previous run first, so that a rejected or failed run does not keep its
+            // answer.
+            Outcome = RunOutcome.Unknown;
+            RunOutcome outcome;
+
             // Throwing here, before TransactionBegin, means a rejected ForSupport run opens no
             // transaction.
             if (CollectionType == Type.ForSupport)
@@ -61,6 +88,11 @@
             {
                 _HawkingDef.CollectBaseDefFolder();
                 _HawkingDef.CollectCurrentDefs(ScriptProgress);
+                outcome = RunOutcome.Collected;
+            }
+            else
+            {
+                outcome = RunOutcome.NotInstalled;
             }
 
             }
@@ -70,6 +102,10 @@
                 // ended.
                 Db.TransactionEnd();
             }
+            // Published only now, so that an exception from the collection or from ending the
+            // transaction leaves Unknown.
+            Outcome = outcome;
+
             // A run that reaches this point without another status having been set reports
             // Complete.
             if (_CmdStatus == SdCmdTbl.Status.Incomplete) { _CmdStatus = SdCmdTbl.Status.Complete; }
